The cheque-return voucher always posts to the same four ledger accounts, with IDs 7 and 4 for a received cheque and 1 and 10 for an issued one. Those numbers are fixed in the confirmation code. An installation whose chart of accounts numbers these ledgers differently has to change source code and rebuild before returns post to the right accounts.

The four account IDs should be adjustable at application start-up. Today's numbers should remain the defaults, so that nothing changes for installations that leave them alone.

When an EsterdadTransaction is confirmed, AfterConfirm loads every HesabMoein into memory once. It then builds two DaryaftPardakhtForSanadMali rows and passes them to SanadMali.CreateSpecificSanadMali. The accounts come from literal IDs inside the two branches. When Chek.IsDaryafti is true, the debit row looks up ID 7 and the credit row looks up ID 4. In every other case the debit row uses ID 1 and carries Chek.ShomarehHesabChek as its Markaz, and the credit row uses ID 10. The amount is Chek.Mablagh on both rows, so the voucher balances. The amount logic is fine. The weakness is the four account numbers.

Those numbers only mean something for one particular chart of accounts. A shop that set up its ledgers in another order gets its cheque returns posted to whatever accounts happen to have IDs 7, 4, 1 and 10. If those IDs do not exist, SingleOrDefault returns null and the rows are built without a Moein. No caller has any way to influence this short of editing the class.

I want four settings, one for each row of each branch. Each starts at the value used today. The two branches then read the settings instead of literals. I am making them static. The choice of ledger is a property of the installation, not of an individual transaction. These entities are created with object initializers that set only Chek, TarafMoghabel and TarikhEsterdad, and none of that code should have to know about accounts. The file also already depends on a process-wide static switch on EntityObject, ForeignKeyInsertUpdate, which the setters consult. A static option therefore fits the existing pattern. Start-up code can set the four values once.

I considered instance properties on the entity, but rejected them. This class maps to a table, and a non-static public property could easily be picked up as a column. That would change the stored shape of the entity. Static members are ignored by the mapping. They also do not need the EntityPropertyInfo attributes, so nothing about persistence changes.

A lookup table or a dedicated settings entity would be more flexible. It would also mean a new entity, a query and a migration, which is far too much for choosing four numbers. I am not changing the lookup method either. SingleOrDefault still returns null for an unknown ID and still throws for a duplicated one. A caller who sets an ID that matches no account gets exactly the behaviour that a missing 7 or 4 gets today. Changing that would be a separate decision.

Following the file's style, each setting gets a private static backing field initialised to its default and a public static property with a plain getter and setter. The names spell out which side and which branch they serve: MoeinBedehkarDaryafti, MoeinBestankarDaryafti, MoeinBedehkarSadereh and MoeinBestankarSadereh. The doc comment on each one states its default, so the old numbers remain documented in one place. The lambdas inside AfterConfirm read the properties when confirmation runs. A change made before a confirmation therefore takes effect for it, and vouchers already saved are unaffected.

The comments need to follow the code. The header comment currently says that AfterConfirm "picks the account pair from the Chek's IsDaryafti value", which becomes incomplete. It should also say that the IDs come from these settings and what their defaults are. The comment above the account lookups should point at the settings and repeat that an unmatched ID leaves Moein null. The branch comments about debit and credit rows and the Markaz remain true. The Markaz still comes from Chek.ShomarehHesabChek, and only on the debit row of the else branch.

Here are two examples. Take a received cheque with Mablagh 500 and the settings untouched. Under the current lines, the debit row gets the account whose ID is 7 and the credit row gets ID 4, both for 500. With the settings at their defaults, the new lines produce the same two rows. Now suppose start-up code sets MoeinBedehkarDaryafti to 12. The debit row of the next received-cheque return then gets account 12 and the credit row still gets account 4, while the issued-cheque branch still uses 1 and 10. Setting MoeinBestankarSadereh to 99 on a database with no account 99 gives an issued-cheque credit row with a null Moein. That is the same outcome an absent account 10 produces today.

The setting is shared by the whole process, so a change made in one place affects every later confirmation. That is the intent, but tests must respect it. A test should confirm a received and an issued return with default settings and check that the voucher rows use accounts 7/4 and 1/10. It should then change one setting, confirm again and check the new account, and finally restore the original value so that other tests, such as the existing receipt and payment ones that raise Esterdad on both cheque kinds, keep seeing the defaults.

Nothing a caller does today changes. The object initializers that set Chek, TarafMoghabel and TarikhEsterdad compile and behave as before. The four settings are new public members and default to today's numbers. Confirmation produces the same vouchers until someone sets one of the settings.

@@ -1,7 +1,9 @@
 /*
  * Records a dated transaction on a Chek, linked to a TarafHesab, and on confirmation posts a
  * two-row financial voucher for the cheque amount. AfterConfirm picks the account pair from the
- * Chek's IsDaryafti value and hands the rows to SanadMali.CreateSpecificSanadMali, which builds,
+ * Chek's IsDaryafti value, taking the HesabMoein IDs from four static settings (by default 7 and 4
+ * for a received cheque, 1 and 10 otherwise) so an installation can point the voucher at its own
+ * accounts, and hands the rows to SanadMali.CreateSpecificSanadMali, which builds,
  * dates and saves the voucher itself. TarikhEsterdad is validated whenever it is assigned and
  * again in Validate. The reference setters keep their ID columns in step unless
  * EntityObject.ForeignKeyInsertUpdate is set.
@@ -27,6 +29,47 @@
         private DateTime? _TarikhEsterdad;
         private TarafHesab _TarafMoghabel;
         private Chek _Chek;
+        private static int _MoeinBedehkarDaryafti = 7;
+        private static int _MoeinBestankarDaryafti = 4;
+        private static int _MoeinBedehkarSadereh = 1;
+        private static int _MoeinBestankarSadereh = 10;
+
+        /// <summary>
+        /// ID of the HesabMoein debited when the Chek is daryafti. Defaults to 7.
+        /// </summary>
+        public static int MoeinBedehkarDaryafti
+        {
+            get{ return _MoeinBedehkarDaryafti;}
+            set{ _MoeinBedehkarDaryafti = value;}
+        }
+
+        /// <summary>
+        /// ID of the HesabMoein credited when the Chek is daryafti. Defaults to 4.
+        /// </summary>
+        public static int MoeinBestankarDaryafti
+        {
+            get{ return _MoeinBestankarDaryafti;}
+            set{ _MoeinBestankarDaryafti = value;}
+        }
+
+        /// <summary>
+        /// ID of the HesabMoein debited when the Chek is not daryafti. Defaults to 1.
+        /// </summary>
+        public static int MoeinBedehkarSadereh
+        {
+            get{ return _MoeinBedehkarSadereh;}
+            set{ _MoeinBedehkarSadereh = value;}
+        }
+
+        /// <summary>
+        /// ID of the HesabMoein credited when the Chek is not daryafti. Defaults to 10.
+        /// </summary>
+        public static int MoeinBestankarSadereh
+        {
+            get{ return _MoeinBestankarSadereh;}
+            set{ _MoeinBestankarSadereh = value;}
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -35,6 +78,8 @@
             base.AfterConfirm();
             // The accounts are loaded into memory once, so the lookups below do not query again.
             // SingleOrDefault yields null when no account has the ID and throws if two share it.
+            // The IDs are read from the static Moein... settings at this point, so a setting that
+            // names no existing account leaves that row's Moein null.
             var moeinha = ForooshgahContext.HesabMoein.ToList();
             var daryaftPardakhtHa = new EList<DaryaftPardakhtForSanadMali>(false);
             // Any value other than true takes the else branch. Both branches add one debit row
@@ -45,14 +90,14 @@
                 var daryaftPardakht = new DaryaftPardakhtForSanadMali
                 {
                     IsBedehkar = true,
-                    Moein = moeinha.SingleOrDefault(m=>m.ID == 7),
+                    Moein = moeinha.SingleOrDefault(m=>m.ID == MoeinBedehkarDaryafti),
                     Mablagh = Chek.Mablagh
                 };
                 daryaftPardakhtHa.Add(daryaftPardakht);
                 var daryaftPardakht1 = new DaryaftPardakhtForSanadMali
                 {
                     IsBedehkar = false,
-                    Moein = moeinha.SingleOrDefault(m=>m.ID == 4),
+                    Moein = moeinha.SingleOrDefault(m=>m.ID == MoeinBestankarDaryafti),
                     Mablagh = Chek.Mablagh
                 };
                 daryaftPardakhtHa.Add(daryaftPardakht1);
@@ -64,7 +109,7 @@
                 var daryaftPardakht = new DaryaftPardakhtForSanadMali
                 {
                     IsBedehkar = true,
-                    Moein = moeinha.SingleOrDefault(m=>m.ID == 1),
+                    Moein = moeinha.SingleOrDefault(m=>m.ID == MoeinBedehkarSadereh),
                     Markaz = Chek.ShomarehHesabChek,
                     Mablagh = Chek.Mablagh
                 };
@@ -72,7 +117,7 @@
                 var daryaftPardakht1 = new DaryaftPardakhtForSanadMali
                 {
                     IsBedehkar = false,
-                    Moein = moeinha.SingleOrDefault(m=>m.ID == 10),
+                    Moein = moeinha.SingleOrDefault(m=>m.ID == MoeinBestankarSadereh),
                     Mablagh = Chek.Mablagh
                 };
                 daryaftPardakhtHa.Add(daryaftPardakht1);
